Screen recording starts as soon as the component starts and again on every resume, and the game has no way to turn it off. Scripts, including Lua, cannot keep certain screens out of the recordings, such as account, payment or other sensitive views. Game code should be able to switch recording off and back on at runtime, and ask whether it is currently allowed. While it is off, neither the first start nor a resume from pause should bring the recorder back. Turning it back on should resume recording, unless the app is paused. Default behaviour stays as today.

Today the recorder's lifetime depends only on Unity lifecycle callbacks. Start fetches a session id and calls StartRecording. OnApplicationPause(false) fetches a fresh id and calls StartRecording again. OnApplicationPause(true) calls StopRecording. StartRecording creates the recorder through TelromexAnalytics.CreateRecorder and queues COMMAND_START. StopRecording queues COMMAND_STOP with the recorder's raw pointer and then clears recorder and recorderFrame. Both of these are private, so nothing outside the component can decide that a stretch of gameplay should not be recorded.

The class carries LuaCallCSharp and exposes a static Instance, so game code can already reach the one live component. It is probably the natural place for a switch that scripts can call. I want a public SetRecordingEnabled(bool) and a read-only RecordingEnabled property next to the existing public OnGameResume and OnGamePause entry points. These are the names Lua code will use.

The state is one flag, recordingEnabled, and it defaults to true so nothing changes for games that never call the switch. I put the main check at the top of StartRecording instead of in each caller. Start, resume and the new setter all go through that method, so one early return covers them all. A resume while disabled then never reaches CreateRecorder. Without that, the next unpause would quietly start recording a screen the game asked to hide. Disabling only calls StopRecording. That method already handles a missing recorder by logging and returning, so disabling while paused or twice is harmless. The setter also returns early when the value does not change, so repeated calls do not produce stop or start commands.

Re-enabling needs two extra facts. First, if the setter runs between Awake and Start, starting there would be early: Start sets sessionId and then starts recording anyway, so that first start should stay with Start. A started flag, set in Start just before its StartRecording call, covers this. Second, if the app is paused, starting recording would undo what OnApplicationPause(true) just did. So OnApplicationPause records the value it receives in applicationPaused, and the setter only starts when started is true and applicationPaused is false. A later unpause still goes through the normal path and gets its fresh session id.

Re-enabling does not fetch a new session id. Within this component sessionId is only used in the two log lines, and switching recording off for a screen is not a new session the way a resume is. The existing resume behaviour stays as it is.

I also considered a Lua-side approach where scripts call OnApplicationPause by hand. That method is a Unity message, its meaning is tied to the app's real focus state, and it mints a new session id on every unpause, so misusing it would blur both. A separate toggle keeps the app-pause path and the game's own choice independent.

There is one place where the toggle makes an existing fragility matter. LateUpdate starts a Record coroutine whenever IsRecording is true. The coroutine checks IsRecording once, then yields WaitForEndOfFrame, then calls recorder.Call to obtain a frame. If another script's LateUpdate, or anything else later in the same frame, disables recording after this component's LateUpdate, StopRecording has set recorder to null before the coroutine resumes. The coroutine would then throw a NullReferenceException on recorder.Call. I recheck IsRecording right after the yield and end the coroutine with yield break if it is false. If recording was switched off and on again in the same frame, the recheck sees the new recorder. recorderFrame was cleared by StopRecording, so the coroutine obtains a fresh frame from the new recorder rather than touching the old one.

Two examples. Take a game that calls Instance.SetRecordingEnabled(false) while recording, with a check rate of 20. Today there is no such call and recording continues with a check every 50,000,000 ns. With the change, COMMAND_STOP (2) is queued with the recorder pointer, recorder and recorderFrame become null, and LateUpdate stops starting coroutines because IsRecording is false. Now the player backgrounds and returns. OnApplicationPause(false) still fetches a session id, but StartRecording returns before CreateRecorder, so no COMMAND_START is sent. Later SetRecordingEnabled(true), with started true and applicationPaused false, resets lastVideoCheckFrameTimeInNano to a thousand seconds back and creates a new recorder, so the first check goes out on the next recorded frame.

Edge cases I want tests to pin down. Disabling before Start means Start creates no recorder. Enabling before Start creates none early, and Start then creates exactly one. Enabling while paused creates none, and the unpause creates one. Toggling false then true in one frame leaves exactly one live recorder and no exception from the pending coroutine. Setting the same value twice sends no extra commands. RecordingEnabled should report the last value set and read true by default.

The StartRecording comment about repeated starts still holds. Its new guard gets its own short comment, and the new fields get summaries in the same style as the existing ones.

@@ -65,6 +65,20 @@
     /// later touches go into a new frame.
     /// </summary>
     private AndroidJavaObject recorderFrame;
+    /// <summary>
+    /// Whether game code allows recording; true by default so recording starts as before. While
+    /// false, Start and resume leave the recorder off.
+    /// </summary>
+    private bool recordingEnabled = true;
+    /// <summary>
+    /// Set once Start has run, so enabling recording earlier leaves the first start to Start.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// Last value passed to OnApplicationPause, so enabling recording while paused waits for the
+    /// resume.
+    /// </summary>
+    private bool applicationPaused;
 
     private void Awake()
     {
@@ -107,16 +121,50 @@
         Debug.Log("OnGamePause:" + json);
     }
 
+    /// <summary>
+    /// Whether recording is currently allowed by game code.
+    /// </summary>
+    public bool RecordingEnabled
+    {
+        get { return recordingEnabled; }
+    }
+
+    /// <summary>
+    /// Lets game code switch recording off, for example on sensitive screens, and back on.
+    /// Disabling stops the recorder at once; enabling starts it again unless Start has not run
+    /// yet or the application is paused, in which case the normal start or resume does it.
+    /// </summary>
+    public void SetRecordingEnabled(bool enabled)
+    {
+        Debug.Log("SetRecordingEnabled:" + enabled);
+        if (recordingEnabled == enabled)
+        {
+            return;
+        }
+
+        recordingEnabled = enabled;
+        if (!enabled)
+        {
+            StopRecording();
+        }
+        else if (started && !applicationPaused)
+        {
+            StartRecording();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         sessionId = TelromexAnalytics.GetSessionId();
+        started = true;
         StartRecording();
     }
 
     void OnApplicationPause(bool pause)
     {
         Debug.Log("OnApplicationPause:" + pause);
+        applicationPaused = pause;
         if (!pause)
         {
             // A resume gets a fresh session id before recording starts again.
@@ -131,6 +179,13 @@
 
     private void StartRecording()
     {
+        // While game code has switched recording off, neither Start, a resume nor anything else
+        // creates a recorder.
+        if (!recordingEnabled)
+        {
+            return;
+        }
+
         // Makes repeated starts harmless, for example Start followed by an unpause while the
         // recorder still exists.
         if (recorder != null)
@@ -218,6 +273,13 @@
             // Runs after the frame has been rendered, so the touches and the check belong to the
             // finished frame.
             yield return new WaitForEndOfFrame();
+
+            // Recording may have been switched off or paused after this coroutine was started,
+            // which clears the recorder, so this frame is skipped then.
+            if (!IsRecording())
+            {
+                yield break;
+            }
             
             Touch[] touches = Input.touches;
             if (Input.touchCount > 0 && touches != null)
